The lexical error test checks only one position: the second line, fourth column. Nothing pins how the first line and first column are numbered, or that counting stays right after blank lines. An off-by-one in the position report would go unnoticed. Cover these positions.

Today NoMatchingRuleIsALexicalErrorNamingLineAndColumn lexes "a =\n b ?" and expects "line 2, column 4" in the message. That one input shows that the column restarts after a newline, because ? sits at offset 7 overall. It also shows that counting starts at 1, since ? is the fourth character of its line. But it cannot tell apart a lexer that starts lines at 1 from one that starts them at 0 and then happens to be off by one elsewhere. It also never puts the bad character on the first line or in the first column, where such slips usually show.

I want one check run over several inputs, so I turn the Fact into a Theory with InlineData rows for text, line and column. Copying the method for each position would repeat the Assert.Throws and the type check each time. The expected message fragment is built as "line " + line + ", column " + column. That keeps the exact wording the current assertion relies on. The existing row stays as it is, so no check is lost.

The new rows are chosen from what TestLexer accepts. "?" alone must report line 1, column 1, because no token can come before it. "a ?" must report line 1, column 3: the word a, then one space of whitespace, then the unmatched ?. "a\n\n?" must report line 3, column 1. Here the whitespace rule "[ \n]+" swallows both newlines as a single token, so the lexer probably has to count every newline inside a matched token and not just once per token. That last row is the one most likely to catch a real counting mistake. Every row must still produce ExceptionType.Lexical.

The header comment says only that the lexer "reports line and column for unmatched text". I extend it to say that both count from 1 and that the column restarts on each line, because that is now what the tests pin down. Nothing outside this test class depends on these test methods, so renaming nothing and changing the attribute is safe.

@@ -1,7 +1,8 @@
 /*
  * Tests the grammar symbols and the lexer. An optional symbol expands into one alternative with it
  * and one without, and each reduction receives values through its index map. The lexer prefers the
- * longest match, breaks ties by the later rule and reports line and column for unmatched text.
+ * longest match, breaks ties by the later rule and reports line and column for unmatched text,
+ * both counted from 1, the column restarting on each line.
  * Terminal.IsA matches by name prefix at underscore boundaries, and equality ignores the value.
  */
 using System.Collections;
@@ -85,12 +86,18 @@
 			Assert.Equal("_word_keyword:if _word:iffy _equal:== _assign:= ", Lex("if iffy\n== ="));
 		}
 
-		[Fact]
-		public void NoMatchingRuleIsALexicalErrorNamingLineAndColumn()
+		[Theory]
+		[InlineData("a =\n b ?", 2, 4)]
+		// Nothing precedes the ?, so both counts start at 1.
+		[InlineData("?", 1, 1)]
+		[InlineData("a ?", 1, 3)]
+		// Both newlines fall inside one _whitespace token and must each be counted.
+		[InlineData("a\n\n?", 3, 1)]
+		public void NoMatchingRuleIsALexicalErrorNamingLineAndColumn(string text, int line, int column)
 		{
-			BCException e = Assert.Throws<BCException>(() => Lex("a =\n b ?"));
+			BCException e = Assert.Throws<BCException>(() => Lex(text));
 			Assert.Equal(ExceptionType.Lexical, e.Type);
-			Assert.Contains("line 2, column 4", e.Message);
+			Assert.Contains("line " + line + ", column " + column, e.Message);
 		}
 
 		[Fact]
